Asking for the ordinary fields of a port group together with some of its ports means spelling out every path by hand: the key, each spec field, and then the same three fields again for each port, because only one port can be picked at a time. It is easy to forget a field or let two call sites drift apart.

Callers should be able to get all of these paths in one step, for a whole port group, a spec, a config, a single port or several chosen ports, in a predictable order. Existing chains must keep working unchanged.

The wrappers here only ever move one step at a time. A getter such as Spec takes the current _Path, adds _Resolver and a fixed field name, and returns either another wrapper or a finished PropertyPath. That is pleasant for one field, but it gives nothing to a caller who wants the usual fields of a port group together. Such a caller has to know the full list and write each chain out.

The ports make this worse. The indexer on PortArray takes one Port value and returns one PortGroup.Port wrapper built from _Path plus PropertyContainer.QK(key.Key). For two ports the caller indexes twice and then repeats the same three field names under each result. The cause is simply that the knowledge of which fields belong to a type exists only as separate getters, and nothing in the type puts them together.

I want each type to answer for its own fields, so every wrapper gets a FieldPaths method that returns a PropertyPath array. Specification lists Name, VlanId and VswitchName. Config puts ChangeOperation in front of whatever its Spec lists. Port lists its key, mac and type. PortArray goes over the given ports, and PortGroup joins its own key, the spec fields and the port fields. Each list is written once, so the spec fields under a port group and under a config cannot drift apart.

One alternative is a single method on PortGroup that writes out every segment as text. It would be shorter, but it would repeat names such as "spec" and "vlanId" that the getters already hold, and it would be no use to someone starting from Config or from a lone port. Going through the getters means a list can only contain paths that the chains themselves produce. Another alternative is to hand out just the path of the whole spec. That names the object rather than its fields, so it probably brings the policy along too, which is more than this request is for.

The policy and the virtual switch stay out on purpose. Policy on Specification returns a NetworkPolicy wrapper, not a PropertyPath, and what it contains is that wrapper's business. Pulling it in would mean either deciding here which of its fields count as ordinary, or quietly asking for a large object. I say so in the comments, so that nobody takes the list for a complete one. A caller who needs the policy still chains into it as before.

The mac field needs a decision of its own. Its getter gives a StringArray wrapper, and I do not want to rely on that type being usable where a PropertyPath is expected. So Port's list builds a PropertyPath directly from _Path, _Resolver and "mac". This names the whole list of addresses as one entry, which is what someone reading a port would want. Leaving mac out because it is not a plain value would drop one of the three things a port has to say.

Take Specification.PropertyPath, which starts with an empty _Path. Today the name, the VLAN and the switch name take three separate chains, each ending in its own segment after _Resolver. With the new method one call returns those same three paths, in the order name, vlanId, vswitchName. From Config.PropertyPath the result has four entries: changeOperation first, then the three spec fields, each with the "spec" segment in front of it.

Now take PortGroup.PropertyPath and two ports, a and b. Today Port_[a] gives a wrapper whose path is _Resolver, "port" and then the QK result for a.Key, and b needs the same work again. With the new method, passing a and b gives ten paths: one for the key, three for the spec, three for a and three for b. The mac entry for a is that wrapper's path followed by _Resolver and "mac". Passing no ports gives four, so the same call also serves someone who only cares about the settings.

For several ports I use a params array, so a caller can name two ports inline or hand over an array already at hand. PortArray goes through its own indexer for each one, which keeps the rule that the QK result is joined without _Resolver in a single place. Only the Key of each port is read. An empty selection gives an empty array, and a port passed twice is listed twice. I prefer that to silently removing repeats, because the caller can then count on three entries per port passed. A null array or a null port fails with a null reference, as indexing with a null port does now.

I return arrays rather than a lazily produced sequence. The set is small, and a finished array does not change if the caller later alters the ports it passed. It also lets the outer methods use AddRange without any concern about when the work happens. The only new import is System.Collections.Generic, for the List that gathers the parts.

Nothing that exists changes its name, result or signature. The indexer keeps its body, and the other getters are left alone. VirtualNic has a Port property that returns a PortGroup.Port, and PortGroupArray indexes to a PortGroup, so chains that begin there gain the lists as well, with their longer path in front. The one thing to check is that no base class already has a member called FieldPaths; that would most likely bring a hiding warning, and I consider it improbable.

Tests should pin the order and the count for each type: three for a spec, four for a config, three for a port, four for a port group without ports and ten with two. They should also compare each entry with the path of the matching getter chain, both from an empty root and from a wrapper deeper down, since a wrong prefix is the most likely mistake. A case with an empty port selection and one with a repeated port would fix the remaining behaviour.

@@ -4,9 +4,12 @@
  * PropertyPath whose path is the current _Path, then _Resolver, then a fixed field name. Getters
  * that return a wrapper let a chain go on into the nested types or into VirtualSwitch and
  * NetworkPolicy. PortArray picks one Port by using the key of a Port value. The static
- * PropertyPath properties start each chain from an empty path.
+ * PropertyPath properties start each chain from an empty path. The FieldPaths methods list the
+ * ordinary fields below a wrapper as finished PropertyPath values, so that one call can cover a
+ * port group together with some of its ports.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 namespace WellemexSupport.MetaTypes.Wellemex.Host
 {
@@ -22,7 +25,8 @@
         /// <summary>
         /// Returns a PortArray over the "port" segment. Indexing it adds
         /// PropertyContainer.QK(port.Key) directly, with no resolver, so a single port's path is
-        /// _Resolver, "port", then that key.
+        /// _Resolver, "port", then that key. FieldPaths on the array picks several ports in the
+        /// same way and lists the fields below each one.
         /// </summary>
         public PortGroup.PortArray Port_ { get { return new PortGroup.PortArray(_Provider, _Path + _Resolver + "port"); } }
         /// <summary>
@@ -36,6 +40,20 @@
         /// segments "spec" and "policy", with a _Resolver before each.
         /// </summary>
         public PortGroup.Specification Spec { get { return new PortGroup.Specification(_Provider, _Path + _Resolver + "spec"); } }
+        /// <summary>
+        /// Lists the ordinary fields of the port group: its own key, the fields of its spec, and
+        /// then the fields of each given port in the order passed. Without ports only the first
+        /// two parts are listed. Vswitch and the policies are left out, as they have wrappers of
+        /// their own to chain into.
+        /// </summary>
+        public PropertyPath[] FieldPaths(params global::Wellemex.Host.PortGroup.Port[] ports)
+        {
+            List<PropertyPath> paths = new List<PropertyPath>();
+            paths.Add(Key);
+            paths.AddRange(Spec.FieldPaths());
+            paths.AddRange(Port_.FieldPaths(ports));
+            return paths.ToArray();
+        }
         private static Type MirroredType = typeof(global::Wellemex.Host.PortGroup);
         public class Specification
            : DynamicData
@@ -49,6 +67,14 @@
             public PropertyPath VlanId { get { return new PropertyPath(_Provider, _Path + _Resolver + "vlanId"); } }
             public PropertyPath VswitchName { get { return new PropertyPath(_Provider, _Path + _Resolver + "vswitchName"); } }
             public NetworkPolicy Policy { get { return new NetworkPolicy(_Provider, _Path + _Resolver + "policy"); } }
+            /// <summary>
+            /// Lists name, vlanId and vswitchName, in that order. Policy is left out, because it
+            /// is a NetworkPolicy wrapper with fields of its own.
+            /// </summary>
+            public PropertyPath[] FieldPaths()
+            {
+                return new PropertyPath[] { Name, VlanId, VswitchName };
+            }
             private static Type MirroredType = typeof(global::Wellemex.Host.PortGroup.Specification);
         }
         /// <summary>
@@ -65,6 +91,17 @@
             public static PortGroup.Config PropertyPath { get { return new PortGroup.Config(MirroredType, ""); } }
             public PropertyPath ChangeOperation { get { return new PropertyPath(_Provider, _Path + _Resolver + "changeOperation"); } }
             public PortGroup.Specification Spec { get { return new PortGroup.Specification(_Provider, _Path + _Resolver + "spec"); } }
+            /// <summary>
+            /// Lists changeOperation, followed by the fields that Specification lists, here under
+            /// the "spec" segment of the config.
+            /// </summary>
+            public PropertyPath[] FieldPaths()
+            {
+                List<PropertyPath> paths = new List<PropertyPath>();
+                paths.Add(ChangeOperation);
+                paths.AddRange(Spec.FieldPaths());
+                return paths.ToArray();
+            }
             private static Type MirroredType = typeof(global::Wellemex.Host.PortGroup.Config);
         }
         /// <summary>
@@ -86,6 +123,15 @@
             /// segment.
             /// </summary>
             public PropertyPath Type { get { return new PropertyPath(_Provider, _Path + _Resolver + "type"); } }
+            /// <summary>
+            /// Lists key, mac and type, in that order. Mac is a StringArray wrapper, so its entry
+            /// is built here as one PropertyPath that names the whole list of addresses.
+            /// </summary>
+            public PropertyPath[] FieldPaths()
+            {
+                PropertyPath allMacs = new PropertyPath(_Provider, _Path + _Resolver + "mac");
+                return new PropertyPath[] { Key, allMacs, Type };
+            }
             private static Type MirroredType = typeof(global::Wellemex.Host.PortGroup.Port);
         }
         /// <summary>
@@ -109,6 +155,20 @@
                 }
             }
             /// <summary>
+            /// Lists the fields of every given port, port by port in the order passed. The indexer
+            /// picks each port, so only its Key value is read. A port passed twice is listed
+            /// twice, and an empty selection gives an empty array.
+            /// </summary>
+            public PropertyPath[] FieldPaths(params global::Wellemex.Host.PortGroup.Port[] ports)
+            {
+                List<PropertyPath> paths = new List<PropertyPath>();
+                foreach (global::Wellemex.Host.PortGroup.Port port in ports)
+                {
+                    paths.AddRange(this[port].FieldPaths());
+                }
+                return paths.ToArray();
+            }
+            /// <summary>
             /// Length is a named segment, so it is joined with _Resolver like any other field.
             /// </summary>
             public PropertyPath Length { get { return new PropertyPath(_Provider, _Path + _Resolver + "length"); } }
